Refreshing an old launcher download is fragile around the process that started us. `FromParent` trusts whatever process now holds the parent id. If the real parent has already exited, that id can belong to an unrelated, later process.

`Refresh` swaps the old file at once. The old launcher that started us is usually still running and holding that file. A read-only download, or a read-only copy of the running launcher, also breaks the swap or its cleanup.

The refresh should ignore a reused parent id and give the old launcher a bounded time to close. It should cope with read-only files and keep the original attributes of the replaced download.

`FromParent` asks the kernel for the basic process information of the current process and reads the parent id from it. It opens that id with `Process.GetProcessById` and passes the module path of that process to `Identify`. Windows reuses process ids, and nothing in the lookup checks that the process behind the id is really the one that started us. If the parent has exited and the id now belongs to something newer, `Identify` inspects the wrong executable.

Most of the time that is harmless, because the hash list filters it out. It stops being harmless once I want to wait on the parent. Waiting on an unrelated process could stall the refresh for no reason.

The cheap, reliable test for reuse is start time. A real parent was started before us, so a process whose `StartTime` is later than ours cannot be our parent. I read our own start time inside the existing try block that already holds `current`, so it is captured before `current` is disposed. The compiler accepts the later use because the variable is assigned at the end of the try block.

For the parent, I read `StartTime` before `MainModule`. Reading the start time needs less access than reading the module, so this adds no new failure for a parent we could inspect before. If it does throw, the existing catches for `Win32Exception` and `InvalidOperationException` turn that into null. Null already means nothing to refresh.

The second problem sits in `Refresh`. `FromParent` can only succeed while the parent is alive, since it reads `parent.MainModule`. So at the moment we learn about the old download, the old launcher is still running from exactly that file. `LauncherUpdate` calls `FromParent(Root)` right before its `File.Move(path+".next",path)`. `Refresh` then copies the current launcher next to the old one, verifies it and calls `File.Replace` straight away. If the old launcher has not closed yet, the swap against its mapped executable probably fails with an `IOException`, and the refresh is lost.

Rather than retrying blindly, I remember who the parent was. `FromParent` stores the parent id and the start time on the `LegacyDownload` it returns. Just before the swap, `Refresh` reopens that id. If the start time still matches, it waits for the process to exit, but never longer than `ParentExitWait`, which is 10000 milliseconds.

A bounded wait matters. The old launcher might be waiting on us, and an unbounded wait would deadlock the two. If the process is already gone, `GetProcessById` throws `ArgumentException`, which the wait simply ignores. If the id now names a later process, the start times differ and there is no wait. If access is denied, nothing is waited for and the swap behaves as it does today. When the wait times out and the file is still locked, `File.Replace` throws as before, so callers see no new exception type. A `LegacyDownload` built directly through `Identify` has `parentId` 0 and skips the wait entirely.

Waiting widens the window in which the old file can change. The existing comment already explains that the hash is checked again before the swap, so I extend it to cover the wait. The old launcher might also delete itself on exit. Today `HashFile` on a missing path would throw. Now a missing file simply means the swap is skipped and `Refresh` returns true, which matches the documented meaning of true: the old file is gone.

Read-only files are the third gap. The .NET documentation lists a read-only destination as a reason for `File.Replace` to throw `UnauthorizedAccessException`. Users sometimes mark files in Downloads read-only. So the swap lifts the flag on the old download, replaces it, and sets the flag again in a finally, so a failed swap does not leave the download writable either. The re-set checks `File.Exists` in case the replace removed the path.

`File.Copy` carries the source attributes over to the copy. If the running launcher is read-only, the copy is read-only too, and the `File.Delete` in the cleanup finally would throw `UnauthorizedAccessException`. That would mask whatever happened in the try. Clearing only the read-only bit right after the copy avoids this without touching the hash check.

Two examples. First, suppose we started at 10:00:05 and the parent id 4312 now names a process started at 10:00:07. Today `Identify` runs on that process's module. With the change, `FromParent` returns null before looking at it. Second, suppose the parent started at 10:00:01 and is still running when `Refresh` reaches the swap. Today `File.Replace` is attempted immediately against the running file. With the change, `Refresh` waits. If the parent exits two seconds later, the rehash still matches `oldHash`, the swap runs and the method returns true.

A test should pin down several cases. An old download marked read-only ends up replaced and still read-only. A read-only source launcher leaves no stray ".next" file behind. A download that disappears during the wait yields true without throwing. A stored parent id whose process has a different start time causes no wait. The nested-finally ordering is the other thing to check: the attribute is restored before the outer cleanup deletes the temporary copy.

@@ -11,6 +11,12 @@
 {
     readonly string path;
     readonly string oldHash;
+    // Set by FromParent so Refresh can wait for the old launcher to close before swapping it.
+    int parentId;
+    DateTime parentStarted;
+
+    // How long Refresh waits, in milliseconds, for the parent launcher to exit.
+    const int ParentExitWait = 10000;
 
     LegacyDownload(string path, string hash)
     {
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Finds the process that started this one. Any failure to read it returns null, which means
-    /// nothing to refresh.
+    /// nothing to refresh. So does a process that started after this one: the parent has exited
+    /// and its id now belongs to an unrelated process.
     /// </summary>
     public static LegacyDownload FromParent(string root)
     {
@@ -60,17 +67,31 @@
         {
             ProcessInfo info;
             int written;
+            DateTime started;
             Process current = Process.GetCurrentProcess();
             try
             {
                 if (NtQueryInformationProcess(current.Handle, 0, out info, Marshal.SizeOf(typeof(ProcessInfo)), out written) != 0)
                     return null;
+                started = current.StartTime;
             }
             finally { if (current != null) current.Dispose(); }
             // The parent id is the last field of the basic process information requested with kind
-            // 0.
+            // 0. Windows reuses ids, so the id may no longer name the parent.
             Process parent = Process.GetProcessById(info.parent.ToInt32());
-            try { return Identify(parent.MainModule.FileName, root); }
+            try
+            {
+                DateTime parentStarted = parent.StartTime;
+                if (parentStarted > started)
+                    return null;
+                LegacyDownload found = Identify(parent.MainModule.FileName, root);
+                if (found != null)
+                {
+                    found.parentId = parent.Id;
+                    found.parentStarted = parentStarted;
+                }
+                return found;
+            }
             finally { if (parent != null) parent.Dispose(); }
         }
         catch (System.ComponentModel.Win32Exception) { }
@@ -84,7 +105,8 @@
 
     /// <summary>
     /// True means nothing is left to do: the old file is gone or has already changed. False means
-    /// this running launcher is not yet the latest release.
+    /// this running launcher is not yet the latest release. Before the swap it waits a bounded time
+    /// for the launcher that started this one to close, since that launcher holds the old file.
     /// </summary>
     public bool Refresh(string root)
     {
@@ -101,15 +123,57 @@
         try
         {
             File.Copy(current, next);
+            // The copy takes over the running launcher's attributes; a read-only copy could not be
+            // deleted by the finally.
+            File.SetAttributes(next, File.GetAttributes(next) & ~FileAttributes.ReadOnly);
             if (new FileInfo(next).Length != latest.bytes || Playtest.HashFile(next) != latest.sha256)
                 throw new IOException("Could not verify the replacement launcher.");
+            // The old launcher usually still runs and holds its own file, so give it time to close.
+            WaitForParent();
             // The hash is checked again just before the swap in case the file changed during the
-            // copy.
-            if (Playtest.HashFile(path) == oldHash)
-                File.Replace(next, path, null);
+            // copy or the wait. A launcher that removed itself leaves nothing to swap.
+            if (File.Exists(path) && Playtest.HashFile(path) == oldHash)
+                Swap(next);
             return true;
         }
         finally { if (File.Exists(next)) File.Delete(next); }
+    }
+
+    /// <summary>
+    /// Waits for the launcher that started this one to exit, at most ParentExitWait milliseconds.
+    /// A parent that is already gone, or an id that now names a later process, needs no wait.
+    /// </summary>
+    void WaitForParent()
+    {
+        if (parentId == 0)
+            return;
+        try
+        {
+            using (Process parent = Process.GetProcessById(parentId))
+                if (parent.StartTime == parentStarted)
+                    parent.WaitForExit(ParentExitWait);
+        }
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
+    /// <summary>
+    /// Swaps the verified copy in. A read-only old download refuses the swap, so the flag is
+    /// lifted for it and set again afterwards, also when the swap fails.
+    /// </summary>
+    void Swap(string next)
+    {
+        FileAttributes attributes = File.GetAttributes(path);
+        bool readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+        if (readOnly)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        try { File.Replace(next, path, null); }
+        finally
+        {
+            if (readOnly && File.Exists(path))
+                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+        }
     }
     [DllImport("ntdll.dll")]
     static extern int NtQueryInformationProcess(IntPtr process, int kind, out ProcessInfo info, int size, out int written);
